Today only `GEMINI_API_KEY` is recognised as an environment override. Many setups provide the Gemini key through `GOOGLE_API_KEY` instead. With the current code such a key is ignored, and the dialog reports "No Gemini API key configured."

Please also accept `GOOGLE_API_KEY`, used only when `GEMINI_API_KEY` is unset or blank. The status text should name whichever variable is actually supplying the key.

Saving or clearing the stored key while an environment variable is in effect currently reports plain success. The user is never told that the saved file is not the key in use. Those messages should say so.

The class resolves the key from two sources in a fixed order. It reads one environment variable, named by `EnvVarName` and holding `GEMINI_API_KEY`. If that is unset or blank, it falls back to a DPAPI-protected file under the roaming application-data folder. `GetCredentialSource` and `GetApiKey` each call `Environment.GetEnvironmentVariable(EnvVarName)` directly. Any other variable therefore has no effect at all. `CredentialSourceText` hard-codes the variable name into its "API key active from GEMINI_API_KEY environment variable." sentence.

The gap is that Google's own tooling also uses `GOOGLE_API_KEY` for the same key. Someone who has only that variable set gets "none" from `GetCredentialSource`. `GetApiKey` then falls through to the file. If there is no file, it returns null, and `GeminiClient` fails with no key, even though one is sitting in the environment.

The second weakness is in `ReplaceApiKey` and `ClearApiKey`. Both touch only the file, and the comments say that the environment still wins. The messages they return, however, are simply "Saved Gemini API key with Windows DPAPI protection." and "Cleared saved DPAPI Gemini API key." The annotation dialog shows that message as its status and closes on success after a clear. A user who clears the key while `GEMINI_API_KEY` is set is told the key is cleared, yet requests keep working with the environment key. That is confusing, and it gets more likely once a second variable is honoured.

I want one place that decides which variable is in effect, so the order cannot drift between the status check and the key lookup. I'll add a private array listing `EnvVarName` first and a new public constant for `GOOGLE_API_KEY` second. A public `GetActiveEnvironmentVariable` walks the array and returns the name of the first variable whose value is not null or whitespace, or null when none qualifies.

I'm making it public because a caller like the dialog may reasonably want to know which variable is active, and it costs nothing. `EnvVarName` keeps its name and value, so anything already referencing it compiles unchanged.

`GetCredentialSource` then tests `GetActiveEnvironmentVariable() != null` in place of the single-variable check. The return values stay "environment", "dpapi" and "none", so nothing that switches on them needs to change. `GetApiKey` asks for the active name, reads that variable, and keeps the existing whitespace test and `Trim()`. The file fallback remains the last step, exactly as today.

I considered a simpler shape for `GetApiKey`: just a second `Environment.GetEnvironmentVariable("GOOGLE_API_KEY")` check after the first. That would duplicate the precedence rule in three methods and invite them to disagree later. Another option is letting `GOOGLE_API_KEY` win over `GEMINI_API_KEY`. I reject it because anyone who has `GEMINI_API_KEY` set today must keep getting exactly that key. The alternate variable is strictly a fallback.

`CredentialSourceText` keeps calling `GetCredentialSource` and branches on its result as before. In the "environment" branch it builds the sentence from `GetActiveEnvironmentVariable()`. With only `GEMINI_API_KEY` set, the text is therefore character for character what it is today. That matters because the dialog's `keySourceText` and the studio's `credential_source` entry both display it.

The environment is read twice, once inside `GetCredentialSource` and once for the name. A variable could in principle change between the two reads. I guard that by falling back to `EnvVarName` if the second read returns null, so the sentence is never malformed.

For the save and clear messages I'll add a small private `WithEnvironmentNote` helper. It takes the success message and returns it unchanged when no variable is active. Otherwise it appends " The <name> environment variable is set and still takes precedence." Only the success paths get the note. The validation failure "Enter a valid Gemini API key before saving." and both catch-block messages stay as they are, because the note is only meaningful once the file has actually been written or removed.

The `ok` flag is untouched. `ClearApiKey` still returns true for a missing file, and the dialog still closes on success. The comments inside both methods and the header comment will be extended to mention the second variable and the note, so they stay true.

Example one: `GEMINI_API_KEY` is unset, `GOOGLE_API_KEY` is " example-key-0001 ", and no credential file exists. Today `GetCredentialSource` returns "none", `CredentialSourceText` returns "No Gemini API key configured.", and `GetApiKey` returns null. Afterwards `GetCredentialSource` returns "environment". The text becomes "API key active from GOOGLE_API_KEY environment variable.", and `GetApiKey` returns "example-key-0001" with the surrounding spaces trimmed.

Example two: `GEMINI_API_KEY` is set to a real key and the user clicks remove. Today the status reads "Cleared saved DPAPI Gemini API key.". Afterwards it reads "Cleared saved DPAPI Gemini API key. The GEMINI_API_KEY environment variable is set and still takes precedence." The file is deleted in both cases, and the result is still ok.

Edge cases worth pinning in tests start with a `GEMINI_API_KEY` that holds only whitespace while `GOOGLE_API_KEY` holds a key. The whitespace value must be skipped, so the source is "environment", the name is `GOOGLE_API_KEY`, and `GetApiKey` returns the Google value. Both set must yield `GEMINI_API_KEY`'s value and name. Neither set must reproduce today's file-only behaviour: "dpapi" for a decryptable non-empty file and "none" otherwise. The messages from `ReplaceApiKey` and `ClearApiKey` with no variable set must match the current strings exactly, and a rejected short key must produce the same failure text whether or not a variable is set.

@@ -1,9 +1,10 @@
 /*
  * Finds, saves and removes the Gemini API key for the current Windows user. A non-blank
- * GEMINI_API_KEY environment variable takes precedence. Otherwise the key comes from a file under
- * the roaming application-data folder, encrypted with DPAPI in CurrentUser scope.
- * GetCredentialSource and GetApiKey check the two sources in the same order, while ReplaceApiKey
- * and ClearApiKey touch only the file.
+ * GEMINI_API_KEY environment variable takes precedence, followed by a non-blank GOOGLE_API_KEY.
+ * Otherwise the key comes from a file under the roaming application-data folder, encrypted with
+ * DPAPI in CurrentUser scope. GetCredentialSource and GetApiKey check the sources in the same
+ * order, while ReplaceApiKey and ClearApiKey touch only the file and mention in their success
+ * messages when an environment variable still overrides it.
  */
 using System;
 using System.IO;
@@ -19,6 +20,38 @@
     {
         public const string EnvVarName = "GEMINI_API_KEY";
 
+        /// <summary>
+        /// Secondary variable, consulted only when GEMINI_API_KEY is unset or blank.
+        /// </summary>
+        public const string AlternateEnvVarName = "GOOGLE_API_KEY";
+
+        // Checked in this order; the first non-blank value wins.
+        private static readonly string[] EnvVarNames = { EnvVarName, AlternateEnvVarName };
+
+        /// <summary>
+        /// Name of the environment variable that currently supplies the key, or null when none
+        /// of the recognised variables holds a non-blank value.
+        /// </summary>
+        public static string? GetActiveEnvironmentVariable()
+        {
+            foreach (string name in EnvVarNames)
+            {
+                if (!string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable(name)))
+                    return name;
+            }
+            return null;
+        }
+
+        // Success messages from saving or clearing the file get a note appended while an
+        // environment variable is active, because that variable, not the file, supplies the key.
+        private static string WithEnvironmentNote(string message)
+        {
+            string? envName = GetActiveEnvironmentVariable();
+            if (envName == null)
+                return message;
+            return message + " The " + envName + " environment variable is set and still takes precedence.";
+        }
+
         public static string GetCredentialFilePath()
         {
             string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
@@ -32,7 +65,7 @@
         /// <summary>`environment` | `dpapi` | `none`.</summary>
         public static string GetCredentialSource()
         {
-            if (!string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable(EnvVarName)))
+            if (GetActiveEnvironmentVariable() != null)
                 return "environment";
 
             string file = GetCredentialFilePath();
@@ -51,7 +84,12 @@
         {
             string src = GetCredentialSource();
             if (src == "environment")
-                return "API key active from GEMINI_API_KEY environment variable.";
+            {
+                // Name the variable actually in use; fall back to the primary name if the
+                // environment changed between the two reads.
+                string envName = GetActiveEnvironmentVariable() ?? EnvVarName;
+                return "API key active from " + envName + " environment variable.";
+            }
             if (src == "dpapi")
                 return "API key stored locally with Windows DPAPI encryption.";
             return "No Gemini API key configured.";
@@ -59,7 +97,8 @@
 
         public static string? GetApiKey()
         {
-            string? envKey = Environment.GetEnvironmentVariable(EnvVarName);
+            string? envName = GetActiveEnvironmentVariable();
+            string? envKey = envName == null ? null : Environment.GetEnvironmentVariable(envName);
             if (!string.IsNullOrWhiteSpace(envKey))
                 return envKey.Trim();
             return ReadProtectedKey(GetCredentialFilePath());
@@ -84,10 +123,10 @@
                 byte[] plain = Encoding.UTF8.GetBytes(key);
                 // With no extra entropy and CurrentUser scope, only the same Windows user account
                 // can decrypt the file. An existing file is overwritten, but a key set in the
-                // environment still wins in GetApiKey.
+                // environment still wins in GetApiKey, and the returned message says so.
                 byte[] protectedData = ProtectedData.Protect(plain, null, DataProtectionScope.CurrentUser);
                 File.WriteAllBytes(path, protectedData);
-                return (true, "Saved Gemini API key with Windows DPAPI protection.");
+                return (true, WithEnvironmentNote("Saved Gemini API key with Windows DPAPI protection."));
             }
             catch (Exception ex)
             {
@@ -100,11 +139,11 @@
             try
             {
                 string path = GetCredentialFilePath();
-                // Only the file is removed, so a key set in the environment stays active, and a
-                // missing file still counts as success.
+                // Only the file is removed, so a key set in the environment stays active (the
+                // returned message says so), and a missing file still counts as success.
                 if (File.Exists(path))
                     File.Delete(path);
-                return (true, "Cleared saved DPAPI Gemini API key.");
+                return (true, WithEnvironmentNote("Cleared saved DPAPI Gemini API key."));
             }
             catch (Exception ex)
             {
